The best count reached for each achievement kind is saved, but nothing outside the achievement manager can ask for it, so the achievement window can only show the target. Let callers get a player's progress towards an achievement, never above its target, and full once unlocked.

CheckAchievement keeps the highest count seen for each kind in GlobleDataMgr, under "AchievementCount" followed by the kind, and only raises it. That number is just what a player wants to see next to a locked achievement, yet the class offers only IsUnLock, a yes or no. The achievement window puts a def's Kind and Count in its tooltip, so it can name the target but not how close the player is.

A window could read GlobleDataMgr itself, but it would then have to repeat the key text, and a later change to the key here would silently break it. I prefer a public GetProgress on the manager that takes an AchievementDef, since the window already walks those. The key moves into one private helper used by both the writer and the reader. A def holds its kind as a string while CheckAchievement gets an enum, so the helper takes a string and CheckAchievement passes kind.ToString(). That is the same text the concatenation produces today, so existing saves keep working.

The raw number needs two rules. The best count is shared by the whole kind, so it can run past a smaller target: with a saved best of 80 and a Count of 50, the answer should be 50, while a saved best of 37 gives 37. UnLockAchievement is also public and takes only an id, so an achievement can be unlocked while its saved count is still low. With 12 saved and a Count of 50, an unlocked def should report 50, not 12, so the unlock is checked first.

A kind with nothing saved probably reads as 0, as the greater-than-zero test in IsUnLock suggests. Full progress does not itself mean unlocked, so callers should keep using IsUnLock for that, and asking for progress saves nothing. Tests should pin down the three cases above, a best equal to the target, and that the saved key text is unchanged for an enum kind.

@@ -43,6 +43,23 @@
             return GlobleDataMgr.Instance.GetInt("Achievement" + id) > 0;
         }
 
+        /// <summary>
+        /// How far the player has come towards an achievement: the best count reached for its
+        /// kind, at most def.Count, and always def.Count once it is unlocked.
+        /// </summary>
+        public int GetProgress(AchievementDef def)
+        {
+            if (IsUnLock(def.ID))
+                return def.Count;
+            int count = GlobleDataMgr.Instance.GetInt(CountKey(def.Kind));
+            return count < def.Count ? count : def.Count;
+        }
+
+        static string CountKey(string kind)
+        {
+            return "AchievementCount" + kind;
+        }
+
         public void UnLockAchievement(int id)
         {
             if (IsUnLock(id))
@@ -56,7 +73,7 @@
 
         public void CheckAchievement(g_emAchievementCountKind kind, int count)
         {
-            string key = "AchievementCount" + kind;
+            string key = CountKey(kind.ToString());
             if (count > GlobleDataMgr.Instance.GetInt(key))
                 GlobleDataMgr.Instance.SetInt(key, count);
             count = GlobleDataMgr.Instance.GetInt(key);
